When the group list is reloaded, which happens after the permission dialog for several groups closes, the worker groups that were selected lose their selection. The permissions grid on the right also keeps showing the values from before the dialog. The user has to find and pick the same groups again just to see what they saved.

After a reload, the groups that were selected should still be selected, and the right-hand grid should show their fresh permissions. If none of them can be selected again, that grid should be empty rather than stale. The first load should behave as it does today.

The reload ends in FillControlsWithWorkersData. That method binds the fresh _workerGroupList to gcWorkerGroups, calls gvWorkerGroups.ClearSelection(), reapplies captions and layout, and refreshes the left grid. Nothing in it touches gcWorkerGroupPermissions, so the right grid stays bound to whatever list it had before. The dialog handler starts this reload straight after ShowDialog returns, so the person who has just changed permissions for several groups is the one who gets a cleared selection on the left and old values on the right.

The old values are more than a cosmetic problem. The rows on the right come from objects the reload has replaced, while the bit-value click handler works through the selected group rows. With the selection cleared there is nothing for it to walk, so a click on a permission at that point probably changes nothing and says nothing. The summary on the dialog handler already promises that saved changes appear in both grids, and today only half of that holds.

What has to survive the reload is the identity of the selected groups. Row handles are no good for that: a reload can return more or fewer groups, or return them in another order, and a sort moves rows as well. The WorkerGroup objects themselves are no good either, because the server answer is deserialised into new ones. The group id is the natural key, so I collect the ids just before the new list is bound and look them up again once the layout has been applied and the data source refreshed.

I read the id through the grid column whose field name matches GROUP_ID when upper-cased, and not through a property on WorkerGroup. The caption and hidden-column keys use that same upper-case form, so the column is the name I can rely on. I expect GridLocalisation only hides the column and does not drop it, and a hidden column can still be read with GetRowCellValue. That is worth checking in the running form. If the column is missing, no ids are collected and the reload acts exactly as it does now. The column is looked up afresh on each side of the rebind, because applying a layout may rebuild the columns.

For the right-hand side I want the same result a click gives, not a second copy of the logic. The body of gvWorkerGroups_RowClick starts from GetSelectedRows and does not need the event arguments, so I move it under ShowPermissionsOfSelectedGroups and let the handler call that. The handler keeps its name and signature, so whatever wires it up is unaffected. Calling the handler with invented arguments would also work, but it would hide the fact that no click took place.

Remembering the selection in a field when the dialog opens is the other obvious route. I prefer to read it at the moment of rebinding, because the request is asynchronous and the user can pick other groups while it runs. The selection in force when the data arrives is the one to keep. It also means any caller of the reload benefits, not only the dialog.

Take groups with ids 12 and 30 selected on rows 1 and 4, and suppose the fresh list puts them on rows 0 and 3. Today both rows end up unselected and the right grid still holds the earlier merged list. With the new lines the saved ids are 12 and 30, the loop meets them at handles 0 and 3, selects both, and the merge is built again from the new objects. If the dialog made the two groups agree on a permission that showed as mixed before, the cell now shows the agreed value.

Now suppose only group 12 is selected and it is gone from the fresh list. Today its permissions stay on screen with no group behind them. With the new lines no row matches, GetSelectedRows is empty, and the right grid is bound to an empty list. The same happens if a filter hides the group, since the loop covers only the data rows the view currently has. On the first load the grid is bound to an empty list, so no ids are collected, RestoreWorkerGroupSelection returns at once and nothing on the right is touched.

One case stays as a click leaves it: a single reselected group that comes back without any permission list is skipped, as the summary says, so the right grid is not rebound. I leave that rule alone because it belongs to clicking too. Negative handles are ignored when collecting ids, since they are not data rows. Two comments that tie the merged list to a row click stop being accurate, so I correct them along with the summaries.

A test should pin down three things: two selected groups stay selected after a reload that reorders them and the merged values come from the new data; a vanished group leaves the permissions grid empty; and a reload with nothing selected leaves both the selection and the right grid alone.

@@ -56,9 +56,9 @@
         private LocalisedString ls = null;
 
         /// <summary>
-        /// Merged permission rows shown while several groups are selected. Rebuilt on each
-        /// multi-row click from a JSON copy, so setting an entry to null here never touches a
-        /// group's own permission objects.
+        /// Merged permission rows shown while several groups are selected. Rebuilt from a JSON copy
+        /// on each multi-row click and after a reload that keeps several groups selected, so
+        /// setting an entry to null here never touches a group's own permission objects.
         /// </summary>
         private List<WorkerGroupPermissions> _workerGroupPermissionsList = new List<WorkerGroupPermissions>();
 
@@ -163,10 +163,13 @@
 
         /// <summary>
         /// Binds the server list directly, so the group rows read back later through gvWorkerGroups
-        /// are the same objects that get edited and posted.
+        /// are the same objects that get edited and posted. Groups selected before the rebind are
+        /// selected again afterwards.
         /// </summary>
         private void FillControlsWithWorkersData()
         {
+            // Read before rebinding, while the row handles still point to the old rows.
+            List<object> selectedGroupIds = GetSelectedWorkerGroupIds();
             gcWorkerGroups.DataSource = _workerGroupList;
 
             gvWorkerGroups.ClearSelection();
@@ -179,6 +182,55 @@
             gridLocalisation.InitGrid(gcWorkerGroups, FormName, gcWorkerGroups.Name + ".xml");
 
             gcWorkerGroups.RefreshDataSource();
+            RestoreWorkerGroupSelection(selectedGroupIds);
+        }
+
+        private GridColumn GetWorkerGroupIdColumn()
+        {
+            foreach (GridColumn column in gvWorkerGroups.Columns)
+            {
+                if (column.FieldName.ToUpper() == "GROUP_ID")
+                    return column;
+            }
+            return null;
+        }
+
+        private List<object> GetSelectedWorkerGroupIds()
+        {
+            List<object> groupIds = new List<object>();
+            GridColumn idColumn = GetWorkerGroupIdColumn();
+            if (idColumn == null)
+                return groupIds;
+            foreach (int rowHandle in gvWorkerGroups.GetSelectedRows())
+            {
+                object groupId = rowHandle < 0 ? null : gvWorkerGroups.GetRowCellValue(rowHandle, idColumn);
+                if (groupId != null)
+                    groupIds.Add(groupId);
+            }
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Selects the groups with the given ids and shows their reloaded permissions. When none
+        /// of them can be selected, the permissions grid is emptied so no outdated rows remain.
+        /// </summary>
+        private void RestoreWorkerGroupSelection(List<object> groupIds)
+        {
+            if (groupIds.Count == 0)
+                return;
+
+            gvWorkerGroups.ClearSelection();
+            GridColumn idColumn = GetWorkerGroupIdColumn();
+            for (int i = 0; idColumn != null && i < gvWorkerGroups.DataRowCount; i++)
+            {
+                if (groupIds.Contains(gvWorkerGroups.GetRowCellValue(i, idColumn)))
+                    gvWorkerGroups.SelectRow(i);
+            }
+
+            if (gvWorkerGroups.GetSelectedRows().Length > 0)
+                ShowPermissionsOfSelectedGroups();
+            else
+                FillControlsWithWorkerGroupPermissionsData(new List<WorkerGroupPermissions>());
         }
 
         /// <summary>
@@ -317,7 +369,7 @@
                 }
 
                 // Keeps the merged list on screen in step with the groups just changed. The list
-                // holds entries from the most recent multi-row click.
+                // holds entries from the last time several selected groups were merged.
                 if (_workerGroupPermissionsList != null && _workerGroupPermissionsList.Count > 0)
                 {
                     for (int i = 0; i < intArr.Length; i++)
@@ -440,10 +492,18 @@
         }
 
         /// <summary>
-        /// The branch depends on how many rows are selected when the click arrives. With none
+        /// Shows the permissions of the rows that are selected when the click arrives.
+        /// </summary>
+        private void gvWorkerGroups_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            ShowPermissionsOfSelectedGroups();
+        }
+
+        /// <summary>
+        /// The branch depends on how many rows are selected at the time of the call. With none
         /// selected nothing changes, and a selected group with no permission list is skipped.
         /// </summary>
-        private void gvWorkerGroups_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        private void ShowPermissionsOfSelectedGroups()
         {
             int[] intArr = gvWorkerGroups.GetSelectedRows();
             if(intArr.Length == 1)
@@ -535,8 +595,8 @@
 
         /// <summary>
         /// Shows the dialog modally and then reloads every group from the server so changes saved
-        /// there appear in both grids. The reload also resets the cursor set to AppStarting here
-        /// once it finishes.
+        /// there appear in both grids, with the selected groups kept. The reload also resets the
+        /// cursor set to AppStarting here once it finishes.
         /// </summary>
         private async void WorkerGroupsPermissionDelegationDialog(object sender, EventArgs e)
         {
